The text resource editor only knows UTF-16 and Windows-1252. A UTF-8 resource with accented or non-Latin text opens as garbled characters, and correcting them saves bytes that are no longer UTF-8. Edited resources also lose part of their shape: a byte-order mark sits in the text, where it can be deleted unnoticed, and a run of trailing zeros shrinks to one. Please make UTF-8 text open readably, with or without a mark, and save edits in the same encoding, with the same mark and number of trailing zeros. Plain ASCII, Windows-1252 and UTF-16 text must keep being recognised as today.

The view holds two booleans about the loaded bytes, _bUnicode and _bZero, and everything it knows about the form of the data has to fit in them. Decode sets them, and ReadOriginalBytes uses them to turn changed text back into bytes. Two booleans can say "UTF-16 or 1252" and "some terminator or none". They cannot say UTF-8, they cannot say that a byte-order mark came first, and they cannot say how many zeros were cut off the end.

The UTF-8 gap comes from the last choice in Decode: whatever does not count as UTF-16 is decoded with code page 1252. That never fails, so UTF-8 bytes quietly turn into pairs and triples of odd characters. An untouched resource is safe, because ReadOriginalBytes returns _value when the text equals _loadedText. The harm starts when somebody repairs what they see, or types a character that 1252 lacks.

Take the five bytes 63 61 66 C3 A9, which are "café" in UTF-8. The length is odd, so the zero-byte test is skipped, and the present code shows "cafÃ©". If the user corrects this to "café", the save path writes 63 61 66 E9, which is not valid UTF-8 any more. If the user appends a Korean syllable such as U+D55C, it becomes a question mark. With the new detection the box shows "café", and appending that syllable gives 63 61 66 C3 A9 ED 95 9C.

The mark is a quieter problem. For data starting with FF FE, the whole array goes through Encoding.Unicode.GetString, so the mark arrives as an invisible U+FEFF at the start of the text. It survives a save only while the user leaves that character alone. Selecting everything and typing a new text removes it, and nothing on the screen says so.

The zeros are lost in a similar way. TrimEnd removes every trailing '\0', while saving appends a single zero unit. Consider FF FE 41 00 00 00 00 00, and suppose the suffix check matches. Replacing the whole text with "B" today gives 42 00 00 00: no mark and one terminator. Under the new code the box holds just "A", the mark and a count of two are remembered, and the same replacement gives FF FE 42 00 00 00 00 00.

I therefore replace the booleans with the facts themselves: the Encoding object, the mark as a byte array, and the number of zero units. The alternative is a third boolean for UTF-8 with another branch in ReadOriginalBytes, but that method already has two branches that repeat the same copy with different widths. With an Encoding in hand there is one path. The zeros are appended to the text before encoding, so each becomes two bytes in UTF-16 and one byte in UTF-8 or 1252 without any separate width arithmetic.

Detection moves into a method of its own, because Decode now has a second job, which is separating mark, text and terminator. The order of the checks matters. FF FE still wins outright. A UTF-8 mark comes next, ahead of the zero-byte test, since a tiny marked resource such as EF BB BF 00 would otherwise satisfy that test and be read as UTF-16. Then the zero-byte test runs with its present threshold, and unmarked UTF-8 is considered only after it. Unmarked data that counts as UTF-16 today still does.

For unmarked UTF-8 I want evidence and not a guess. The bytes have to contain at least one value of 0x80 or above, and all of them have to pass a decoder that throws on malformed input. The first condition keeps plain ASCII on 1252. ASCII bytes are identical in both encodings, so they prove nothing, and typing "é" into such a resource should go on writing the single byte E9. The second condition keeps ordinary 1252 text where it is: 63 61 66 E9 ends in a lead byte with nothing after it, so it is rejected and still decodes as 1252.

A UTF-8 mark alone is not enough either. If the bytes after EF BB BF are malformed, the normal UTF-8 decoder would put replacement characters in their place, and the first edit would write those over the real data. So marked data has to pass the strict test too. When it fails, it falls through to the other checks and normally ends up as 1252 with the three mark characters in the text, as it does now. That looks ugly, but the bytes are not replaced on the way in.

Some ambiguity remains. A 1252 resource whose only high characters happen to form valid sequences, such as a literal "Ã©", will now be shown as UTF-8. Real text of that sort is rare, and UTF-8 is by far the likelier reading. In the other direction, a very short unmarked text like EA B0 80 00 still counts as UTF-16, because one of its two odd-position bytes is zero and that meets the threshold. I leave this alone, as loosening the rule would put genuine short UTF-16 strings at risk.

The terminator check changes in one more respect. Today the decision comes from a looked-up suffix, while the removal is of '\0' characters, and the two agree only if the suffix suits the removal. Counting what TrimEnd actually removes makes the decision and the removal the same thing. With no trailing zeros the count is zero and nothing is appended; with three, three come back. I do not need to know what the suffix holds for this to be right.

GetCurrentText also calls Decode and throws away the flags, so it has to follow the new signature and discard three values. It must go through the same detection as loading, otherwise the current entry's text would be compared in a different reading from the one on the screen. The strict test may raise and catch one exception per decode for 1252 text with accents. This probably happens once per text change, and I accept it for the size of a text resource.

The starting values need care, since the factory creates the view with a bare constructor call and the bytes arrive later. The unset booleans mean 1252 without a terminator, so _encoding starts as code page 1252, _mark as an empty array and the count at zero. An empty resource ends in the same state: there is no high byte, the preamble of 1252 is empty, and the decoded text is the empty string.

Tests should fix the round trip after an edit for each form: UTF-8 with and without a mark, UTF-16 with and without a mark, and 1252, each with zero, one and several trailing zeros. Beyond those I would pin the boundaries: pure ASCII followed by a typed "é" writes E9, a lone E9 stays 1252, a malformed tail behind a UTF-8 mark is not read as UTF-8, and an unedited resource returns its bytes unchanged. Replacing the whole text of a marked resource deserves its own case, because that is where the mark goes missing today.

@@ -1,11 +1,12 @@
 /*
- * Shows a text resource in a text box, guessing UTF-16 or Windows-1252 from its bytes and writing
- * edits back in the same encoding. OnBytesLoaded decodes the bytes and stores the encoding and
- * terminator flags. TextBoxTextChanged tints the box when the text differs and pushes an edit.
- * ReadOriginalBytes re-encodes the text using the stored flags.
+ * Shows a text resource in a text box, guessing UTF-16, UTF-8 or Windows-1252 from its bytes and
+ * writing edits back in the same form. OnBytesLoaded decodes the bytes and stores the encoding, mark
+ * and zero count. TextBoxTextChanged tints the box when the text differs and pushes an edit.
+ * ReadOriginalBytes re-encodes the text using the stored values.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Resource_Cracker.Services;
@@ -17,11 +18,18 @@
 {
     private byte[] _value;
     /// <summary>
-    /// Set by Decode when the decoded text ends with the looked-up suffix. Saving then appends one
-    /// zero unit: two bytes for UTF-16, one for 1252.
-    /// </summary>
-    private bool _bZero;
-    private bool _bUnicode;
+    /// Encoding found by Decode for the loaded bytes. Edits are written back in it.
+    /// </summary>
+    private Encoding _encoding = Encoding.GetEncoding(1252);
+    /// <summary>
+    /// Byte-order mark cut off by Decode, or empty. Saving puts it back in front of the text.
+    /// </summary>
+    private byte[] _mark = new byte[0];
+    /// <summary>
+    /// Number of zero units trimmed by Decode. Saving appends as many: two bytes each for UTF-16,
+    /// one for UTF-8 and 1252.
+    /// </summary>
+    private int _zeroCount;
     private TextBox _textBox = new TextBox();
     /// <summary>
     /// Text as shown right after loading; while the text is unchanged, saving returns the original
@@ -29,6 +37,8 @@
     /// </summary>
     private string _loadedText = string.Empty;
     private FormatOptions _findOptions = new FormatOptions();
+    // Throws on malformed bytes instead of replacing them; used only to test for UTF-8.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     public ResourceTextEditor()
     {
@@ -73,7 +83,7 @@
     protected override void OnBytesLoaded(byte[] bytes)
     {
         _value = bytes ?? new byte[0];
-        _loadedText = Decode(_value, out _bUnicode, out _bZero);
+        _loadedText = Decode(_value, out _encoding, out _mark, out _zeroCount);
         _textBox.Text = _loadedText;
         _textBox.BackColor = ThemeManager.GetBackgroundColor();
         OnWordWrapChanged(AppSettings.Current.WordWrap);
@@ -81,30 +91,20 @@
 
     protected override byte[] ReadOriginalBytes()
     {
-        // Returning _value keeps the exact original bytes, including any trailing zeros that
-        // Decode trimmed.
+        // Returning _value keeps the exact original bytes, including the mark and any trailing
+        // zeros that Decode removed.
         if (_textBox.Text == _loadedText)
             return _value; // 원본 반환
 
         var text = _textBox.Text ?? string.Empty;
 
-        if (_bUnicode)
-        {
-            var unicodeBytes = Encoding.Unicode.GetBytes(text);
-            // A new array is zero-filled, so the extra two bytes already form the terminator.
-            var zeroLength = _bZero ? 2 : 0;
-            var unicodeResult = new byte[unicodeBytes.Length + zeroLength];
-            Buffer.BlockCopy(unicodeBytes, 0, unicodeResult, 0, unicodeBytes.Length);
-            return unicodeResult;
-        }
-
-        var resultBytes = Encoding.GetEncoding(1252).GetBytes(text);
-        if (!_bZero)
-            return resultBytes;
-
-        var zeroResult = new byte[resultBytes.Length + 1];
-        Buffer.BlockCopy(resultBytes, 0, zeroResult, 0, resultBytes.Length);
-        return zeroResult;
+        // The zero units are encoded together with the text, so each one gets the width that the
+        // encoding needs.
+        var textBytes = _encoding.GetBytes(text + new string('\0', _zeroCount));
+        var result = new byte[_mark.Length + textBytes.Length];
+        Buffer.BlockCopy(_mark, 0, result, 0, _mark.Length);
+        Buffer.BlockCopy(textBytes, 0, result, _mark.Length, textBytes.Length);
+        return result;
     }
 
     private string GetCurrentText()
@@ -112,16 +112,38 @@
         if (GetCurrentEntry() == null || GetCurrentEntry().GetCachedBytes() == null)
             return string.Empty;
 
-        bool bUnicode, bZero;
-        return Decode(GetCurrentEntry().GetCachedBytes(), out bUnicode, out bZero);
-    }
-
-    private static string Decode(byte[] bytes, out bool bUnicode, out bool bZero)
+        Encoding encoding;
+        byte[] mark;
+        int zeroCount;
+        return Decode(GetCurrentEntry().GetCachedBytes(), out encoding, out mark, out zeroCount);
+    }
+
+    private static string Decode(byte[] bytes, out Encoding encoding, out byte[] mark, out int zeroCount)
+    {
+        encoding = DetectEncoding(bytes);
+        // The mark is kept apart from the text, so that replacing the whole text cannot drop it.
+        mark = encoding.GetPreamble();
+        if (!StartsWith(bytes, mark))
+            mark = new byte[0];
+
+        var text = encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+        // TrimEnd removes every trailing '\0', not just one, so the number is remembered.
+        var trimmed = text.TrimEnd('\0');
+        zeroCount = text.Length - trimmed.Length;
+        return trimmed;
+    }
+
+    private static Encoding DetectEncoding(byte[] bytes)
     {
         // A leading FF FE byte-order mark means UTF-16 without further checks.
-        bUnicode = bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE;
-
-        if (bUnicode == false && bytes.Length >= 4 && bytes.Length % 2 == 0)
+        if (StartsWith(bytes, Encoding.Unicode.GetPreamble()))
+            return Encoding.Unicode;
+
+        // Malformed bytes behind a UTF-8 mark would be lost in decoding, so the mark is not enough.
+        if (StartsWith(bytes, Encoding.UTF8.GetPreamble()) && IsUtf8(bytes))
+            return Encoding.UTF8;
+
+        if (bytes.Length >= 4 && bytes.Length % 2 == 0)
         {
             var zeroCount = 0;
             for (var i = 1;
@@ -137,20 +159,33 @@
             // Without a mark, an even length of at least 4 counts as UTF-16 when at least half of
             // the odd-position bytes are zero. For 8 bytes with 2 zero odd bytes, 2*2 >= 4 holds,
             // so the text is read as UTF-16.
-            bUnicode = zeroCount * 2 >= bytes.Length / 2;
+            if (zeroCount * 2 >= bytes.Length / 2)
+                return Encoding.Unicode;
         }
 
-        var initedData = bUnicode
-            ? Encoding.Unicode.GetString(bytes)
-            : Encoding.GetEncoding(1252).GetString(bytes);
-
-        bZero = initedData.EndsWith(StringTable.LookupString(2071049181));
-
-        if (!bZero)
-            return initedData;
-
-        // TrimEnd removes every trailing '\0', not just one.
-        return initedData.TrimEnd('\0');
+        return IsUtf8(bytes) ? Encoding.UTF8 : Encoding.GetEncoding(1252);
+    }
+
+    private static bool IsUtf8(byte[] bytes)
+    {
+        // Pure ASCII is the same in UTF-8 and 1252, so it is no evidence for UTF-8.
+        if (!bytes.Any(value => value >= 0x80))
+            return false;
+
+        try
+        {
+            StrictUtf8.GetCharCount(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+    }
+
+    private static bool StartsWith(byte[] bytes, byte[] mark)
+    {
+        return bytes.Take(mark.Length).SequenceEqual(mark);
     }
 
     private void TextBoxTextChanged(object sender, EventArgs e)
